The purchase-line form can stop recalculating prices without any warning. When an article is inactive and the user answers No to activating it, or when an error interrupts loading an article or recomputing a price, the form goes on behaving as if a calculation were still running. After that, editing the sale price with tax or a cell of the price grid changes nothing else, so a line can be saved with figures that do not agree. Recalculation should work again after a declined activation or a failed calculation. Successful loads and edits should give the same results as today.

The form uses `_Calculando` as a gate. `CargarArticulo` raises it so that `txtPrecioVentaIVI_ValueChanged` and `dgArticulosPrecios_CellChange` do nothing while controls are being filled, and each of those two handlers raises it so that its own assignments do not bring it back in. This only works if everyone who raises the gate also lowers it, and at present that happens only when the code runs straight through to the end.

The clearest leak is in `CargarArticulo`. It raises the flag first and asks about an inactive article afterwards. On No it calls `InicializaValores` and returns, well before the line that sets `_Calculando` to false. Unless `InicializaValores` lowers the flag itself, which I still have to check, the form is left with the gate shut. Even if it does, this method should not depend on a reset routine to undo something it did.

The second leak is an exception. While filling controls, the method calls `clsArticulos().CargarPresentaciones` and takes `Tables[0]`, then calls `CargarUltimasVentas`. If either fails, control leaves with the flag still raised. The price handler has the same weakness: right after raising the flag it runs `double.Parse` on `txtPrecioVentaIVI.Value` converted to text. The grid handler lowers the flag only on its last line, after writing cells, so a failure anywhere in its calculation leaves it shut too.

The leak is easy to miss because loading another active article successfully sets the flag to false at the end of the fill and hides the earlier problem. It shows when the user goes on without such a load, for instance by entering a new article by hand. Both handlers begin with `if (_Calculando) return;`, so nothing is reported and the dependent figures simply stay where they were.

Take an inactive article that the user declines, followed by a price with tax of 113 at 13% tax and a 10% discount. With the present lines the flag is still true, so the handler returns at once and `txtPrecioVenta` keeps its old content. With the new lines the flag is false by the time `CargarArticulo` returns, so the handler works out 113 / 1.13 = 100 and then a base price of 111.11, as its own worked example says.

For the second case, suppose the price field holds an empty value whose text is "". `double.Parse` throws a `FormatException` under both the present and the new lines, and I do not want to change that here. The difference is what comes next. Today `_Calculando` stays true, so typing 113 afterwards has no effect. With a `finally` the flag is back to false when the exception leaves the handler, and the next valid value is calculated normally.

Lowering the flag just before the early return would fix only the declined article. Lowering it in the callers' error handling would spread the duty to code that never raised it, and every future caller would have to remember it. A `try`/`finally` next to the place that raises the flag covers the normal end, the early return and the exception with one rule. The exceptions themselves still travel to whoever receives them today.

In `CargarArticulo` the `finally` cannot enclose the whole method, because the flag has to be down before `CargarGridPreciosVenta`, `CargarGridProveedores` and `CalculaTotales` run. So I separate the part that runs under the flag into `LlenarControlesArticulo`, which returns false when the user declines, and `CargarArticulo` stops there in that case. The reset still happens with the flag raised, as now, so it does not start firing recalculations in the middle of `InicializaValores`. The second assignment of true after the prompt becomes redundant, since the flag is held for the whole call.

For the two handlers I keep the guard and the flag in the event method and let the arithmetic live in `RecalcularDesdePrecioVentaIVI` and `RecalcularColumnaPrecios`. That avoids wrapping long calculations in another level of nesting and leaves their formulas untouched. The handler names and signatures stay, because the designer wiring probably refers to them, and `CargarArticulo` keeps its signature too. A nested call still returns at the guard before reaching the `try`, so it cannot lower the flag that the outer call holds.

A test should pin down that after a declined activation a change to the price with tax updates the base price, and that the same is true after a first calculation has thrown. It should also check that a failure while filling the article leaves the flag false, and that an ordinary load still reaches the grid and totals calls with the flag down. For the grid, one edit that fails followed by a valid one in the same column is enough to show that the linked cells follow again.

@@ -28,16 +28,11 @@
         #region Metodos
 
         /// <summary>
-        /// Fills every article-related control from pInfoArticulo, then recomputes price grids,
-        /// supplier grid and totals; callers pass the article they just loaded into _InfoArticulo.
-        /// </summary>
-        private void CargarArticulo(clsInfoArticulos pInfoArticulo)
-        {
-            // Raised while controls are filled, so the handlers that check this flag
-            // (txtPrecioVentaIVI_ValueChanged, dgArticulosPrecios_CellChange) skip recalculation
-            // on each assignment.
-            _Calculando = true;
-
+        /// Part of CargarArticulo that runs while _Calculando is held. Returns false when the user
+        /// declines an inactive article, in which case the form has been reset.
+        /// </summary>
+        private bool LlenarControlesArticulo(clsInfoArticulos pInfoArticulo)
+        {
             // An inactive article needs confirmation; answering No resets the form through
             // InicializaValores and loads nothing.
             if (pInfoArticulo.Estado == clsInfoArticulos.Estados.Inactivo)
@@ -47,11 +42,9 @@
                 if (fm.Presionado == frmMensajes.eMensajesBoton.No)
                 {
                     InicializaValores();
-                    return;
-                }
-            }
-
-            _Calculando = true;
+                    return false;
+                }
+            }
 
             // Reaching here means the article was active or the user agreed, so the in-memory
             // article is marked active.
@@ -103,8 +96,32 @@
 
             CargarUltimasVentas();
 
-            // Cleared before the grid and totals calls so that those computations are not skipped.
-            _Calculando = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every article-related control from pInfoArticulo, then recomputes price grids,
+        /// supplier grid and totals; callers pass the article they just loaded into _InfoArticulo.
+        /// </summary>
+        private void CargarArticulo(clsInfoArticulos pInfoArticulo)
+        {
+            // Raised while controls are filled, so the handlers that check this flag
+            // (txtPrecioVentaIVI_ValueChanged, dgArticulosPrecios_CellChange) skip recalculation
+            // on each assignment.
+            _Calculando = true;
+
+            try
+            {
+                if (!LlenarControlesArticulo(pInfoArticulo))
+                    return;
+            }
+            finally
+            {
+                // Cleared before the grid and totals calls so that those computations are not
+                // skipped, and also when the article is declined or the filling fails.
+                _Calculando = false;
+            }
+
             CargarGridPreciosVenta();
             CargarGridProveedores();
             CalculaTotales();
@@ -310,9 +327,24 @@
             if (_Calculando) return;
 
             // Raised before txtPrecioVenta is set, so if that assignment leads back into this
-            // handler, it returns at once.
+            // handler, it returns at once; lowered even if the calculation fails.
             _Calculando = true;
 
+            try
+            {
+                RecalcularDesdePrecioVentaIVI();
+            }
+            finally
+            {
+                _Calculando = false;
+            }
+        }
+
+        /// <summary>
+        /// Calculation behind txtPrecioVentaIVI_ValueChanged, which holds _Calculando meanwhile.
+        /// </summary>
+        private void RecalcularDesdePrecioVentaIVI()
+        {
             // Worked example: with price including tax 113, tax 13% and discount 10%, pPV = 113 /
             // 1.13 = 100 and the base price becomes round(100 / 0.90, 2) = 111.11, so the
             // pre-discount price is stored.
@@ -344,7 +376,6 @@
             // A negative margin turns the field red; zero or above shows green.
             txtUtilidad.Appearance.BackColor = lPorUtil < 0 ? Color.IndianRed : Color.SeaGreen;
             lblUtilidadConDescuento.Appearance.BackColor = lPorUtilConDesc < 0 ? Color.IndianRed : Color.SeaGreen;
-            _Calculando = false;
         }
 
         private void txtPorDescuentoArticulo_ValueChanged(object sender, EventArgs e)
@@ -422,10 +453,25 @@
         {
             if (_Calculando) return;
 
-            // Raised because writing the linked cells below raises CellChange again, and that
-            // nested call must return without recalculating.
+            // Raised because writing the linked cells raises CellChange again, and that nested
+            // call must return without recalculating; lowered even if the calculation fails.
             _Calculando = true;
 
+            try
+            {
+                RecalcularColumnaPrecios(e);
+            }
+            finally
+            {
+                _Calculando = false;
+            }
+        }
+
+        /// <summary>
+        /// Calculation behind dgArticulosPrecios_CellChange, which holds _Calculando meanwhile.
+        /// </summary>
+        private void RecalcularColumnaPrecios(CellEventArgs e)
+        {
             double lPV = 0;
             double lPor = 0;
             double lPVIV = 0;
@@ -509,8 +555,6 @@
                 if (clsDatosGlobales.GConf.HabilitaFracciones)
                     dgArticulosPrecios.Rows[3].Cells[e.Cell.Column.Index].Value = lPVFrac;
             }
-
-            _Calculando = false;
         }
 
         private void barUltimoMovi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
